There is no single operation for taking additional field values over from one document to another. A caller has to read both documents, work out which fields are still blank and save the result itself, and a careless version overwrites what the user has already typed. We want one call that fills only the blank fields of the target document from a source document under the same classification, and reports which fields it filled. Existing repository implementations must keep compiling.

The repository contract works on one document at a time. GetDocumentFieldsValues takes a classification Guid and a document id and returns a dictionary from field name to value. SaveDoucmentFieldsValues takes the same two keys and a sequence of name and value pairs. Nothing connects two documents, so the rule about which value wins is left to whoever writes the read, compare and save sequence. That rule is what I want settled in one place, because passing the source dictionary straight to the save sends every source value, including those for fields the target has already filled.

A new interface member would be the obvious shape, but the data access layer has a class that implements IAdditionalFieldsRepository, and a new member would break it until it gained a body. The operation also needs nothing from the database beyond the existing read and save. So I make it an extension method, CarryOverDocumentFieldsValues, in the same namespace as the interface. Any implementation gets it without change, and the interface's members keep their signatures. I also add a short comment on GetDocumentFieldsValues pointing to it, since that is where someone would start writing the sequence by hand. The only new import is System.Linq.

The rule is that a field is carried over when the source has a value and the target does not. A value is missing when the name is absent from the dictionary, or when its text form is null, empty or only whitespace. Convert.ToString gives an empty string for both null and DBNull, so those two cases need no branches of their own. Zero and false have a text form, so they count as real values and are never replaced. That is deliberate: an unticked box may be a decision, and the method cannot tell it from a default.

Take a source with Colour = "red", Batch = "A1" and Note = null, and a target with Colour = "blue" and Batch = "". Today, handing the source dictionary to SaveDoucmentFieldsValues passes all three pairs, so "red" is sent for Colour and null for Note. With the new method only Batch = "A1" is passed, and the returned list holds just Batch. If the target already has both Colour and Batch, the list is empty and no save is made. The same happens when source and target are the same document, because no field can be both filled and blank.

Two things about the implementation still have to be checked. The save receives only the carried fields, so it must leave fields it is not given untouched; the loose sequence parameter suggests it probably does. The read must also return an empty dictionary, not null, for a document with no stored values. The two reads and the save are separate calls, so a caller who fears concurrent changes needs its own transaction around them.

Tests with a fake repository should pin down that a filled target field is not sent to the save, that null, DBNull and whitespace in the target all count as blank, that false and 0 are kept, that a blank source value is never carried, and that the save is not called when there is nothing to fill.

@@ -7,6 +7,7 @@
 using PrilaDex.Handel.Interfaces.DTO.AdditionalFields;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.Handel.Interfaces.Repositories
 {
@@ -17,6 +18,10 @@
         /// </summary>
         List<AdditionalField> GetFields(Guid ClasificationGuid, bool onlyActive = true);
 
+        /// <summary>
+        /// To fill the blank fields of another document from these values, use
+        /// AdditionalFieldsRepositoryExtensions.CarryOverDocumentFieldsValues.
+        /// </summary>
         Dictionary<string, object> GetDocumentFieldsValues(Guid clasificationGuid, int documentId);
 
         void SaveDoucmentFieldsValues(Guid clasificationGuid, int documentId, IEnumerable<KeyValuePair<string, object>> values);
@@ -46,4 +51,34 @@
 
         Dictionary<int, Dictionary<string, object>> GetProductWarehouseDeliveriesFromInventoryFieldsValues(int productId, int inventoryId);
     }
+
+    public static class AdditionalFieldsRepositoryExtensions
+    {
+        /// <summary>
+        /// Fills the blank fields of the target document with the values of the source document, both
+        /// under the same classification. Values the target already has are kept. Returns the names of
+        /// the filled fields; when there are none, nothing is saved.
+        /// </summary>
+        public static List<string> CarryOverDocumentFieldsValues(this IAdditionalFieldsRepository repository, Guid clasificationGuid,
+                                                                 int sourceDocumentId, int targetDocumentId)
+        {
+            var sourceValues = repository.GetDocumentFieldsValues(clasificationGuid, sourceDocumentId);
+            var targetValues = repository.GetDocumentFieldsValues(clasificationGuid, targetDocumentId);
+            var names = sourceValues.Keys
+                .Where(name => HasValue(sourceValues, name) && !HasValue(targetValues, name))
+                .ToList();
+
+            if (names.Count > 0)
+                repository.SaveDoucmentFieldsValues(clasificationGuid, targetDocumentId, names.ToDictionary(name => name, name => sourceValues[name]));
+
+            return names;
+        }
+
+        // Null, DBNull and whitespace count as blank; 0 and false are values.
+        private static bool HasValue(Dictionary<string, object> values, string name)
+        {
+            object value;
+            return values.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+    }
 }
